Deleting a row in the breeding grid throws away the whole record at once, whichever column is selected, and nothing can bring it back. A slip on the wrong row costs the cow, sire, technician, remark and scan details, and the scan details cannot honestly be retyped. The grid model should let a caller put the most recently deleted cow back where it was, and find out beforehand whether that is possible. Restoring must never push another cow off the end, and must not bring back a record from rows that have since been cleared or replaced.

The present delete moves every row below the chosen one up by one, renumbers them, and puts a fresh Breeding in the last place. The first assignment in that loop overwrites the only reference the array holds to the chosen record. From then on the model has no trace of it. The method takes a column name as well, but it does not use it, so a user who only means to empty one cell still loses the whole record.

Take a grid of four rows holding cows 101, 102 and 103 with an empty fourth row. Calling delete(1, ...) leaves 101, 103 and two empty rows, and 102 is gone along with its sire, remark, scan method and scan date. An insert at the same place only gives an empty record. With the new lines the same delete leaves the same grid, but the model still holds 102 and its index 1. A following undelete gives 101, 102, 103 and an empty row again, with the Row texts back at 1 to 4.

I keep one record and its index rather than a full history. A history of whole-grid snapshots would need every Breeding duplicated, because the grid changes those objects in place. Holding the removed object itself costs nothing: once it has left the array nothing in the model changes it except its Row text, so it otherwise comes back exactly as it went. One level also matches the slip I care about, which is noticed straight after the wrong row disappears.

Which deletions count as worth remembering needs a rule. If deleting an empty row replaced the held record, tidying up a gap after a mistake would destroy the very thing the user wants back. So delete only takes over the held record when the row has a non-empty ID. A row with a sire but no cow is therefore not kept. I accept that, since the feature is about breedings of cows, and a row without one is probably not meaningful for posting either.

The index has to follow the rows, otherwise the cow returns to the wrong neighbours. When an empty row above the remembered place is deleted, that place moves up by one. When a row is inserted above it, the place moves down by one, stopping at the last row so that it always stays inside the array. In the example, after deleting 102, an insert at index 0 gives an empty row, 101, 103 and an empty row, and the remembered index goes from 1 to 2. Undelete then yields an empty row, 101, 102, 103, which keeps the original order.

An insert or an empty-row delete exactly at the remembered index leaves that index alone. There is no single right answer there, because the missing cow could belong before or after the new empty record. Keeping the number it was deleted from is the least surprising choice, and it keeps both comparisons strict and easy to read.

The dangerous case is a full grid. The existing insert lets the last record drop off, and undelete reuses insert to make room. Directly after a delete the last row is empty, so nothing is lost, but the user may have filled it since. Undoing one loss by causing another would be wrong, so canUndelete also requires the last row to have no cow, and undelete returns false without touching anything when that fails. The held record survives the refusal. Because deleting an empty row does not displace it, the user can free a row and try again.

I expose the question separately from the action because a menu item will probably want to be disabled when there is nothing to restore. It follows the shape of a plain bool method, and undelete asks it first, so the two cannot disagree. Neither saves the grid to disk; delete does not do so either, and the form already calls persist itself.

The held record must also die at the right moments. Clear empties the grid, so a cow from before must not reappear in the next batch, and it forgets the record. insertSet overwrites rows by position, so the old index means nothing afterwards, and it forgets too. It does so after its loop, so a set that throws halfway leaves the held record alone. Posting, unzapping and reloading probably all pass through one of these two, which is worth confirming. If the form reloads the grid right after a delete, the record would be forgotten too early, so that also has to be checked when a menu item is connected.

Resizing is softer. setDimensions keeps old rows where they still fit, so I apply the same idea: the held record stays unless its index is at or beyond the new number of rows. Without that check, shrinking the grid could leave an index outside the array and undelete would throw.

The existing callers must notice nothing. The grid calls insert and delete with a selected row and a mapping name, and both keep their signatures and their effect on the rows. One detail matters: today a row index past the end skips the loop and just empties the last row, whereas reading the record at that index would throw. I take the smaller of the index and the last row, which is the record that really disappears, so that call goes on working. A negative index fails with the same kind of exception as before.

A test should pin down the four-row example, including every field of the restored record and the Row texts, and the insert variant where the place shifts. It should check that a second undelete returns false, that filling the last row blocks the restore while leaving all rows as they are, and that deleting an empty row then allows it. Deleting the last row and restoring it covers the upper bound. Finally, Clear, insertSet and a shrink below the remembered row should each make canUndelete false.

@@ -21,6 +21,16 @@
 		/// </summary>
 		private static string cacheName = "Unposted.xml";
 
+		/// <summary>
+		/// The last deleted breeding record that had a cow, or null when there is none to put back.
+		/// </summary>
+		private Breeding deleted = null;
+
+		/// <summary>
+		/// The index where the deleted record goes back in; it follows the rows as they move.
+		/// </summary>
+		private int deletedRow = 0;
+
 		public BreedingGridModel()
 		{}
 
@@ -32,6 +42,9 @@
 
 			Breeding[] old = breedings;
 			this.numberRows = numberRows;
+			// A deleted record is kept too, as long as its place still exists.
+			if(deletedRow >= numberRows)
+				deleted = null;
 			breedings = new Breeding[numberRows];
 			for(int i = 0; i < numberRows; i++)
 			{
@@ -121,6 +134,8 @@
 				b.EventDate = (DateTime)s.eventDates[i];
 				breedings[i] = b;
 			}
+			// The rows are other ones now, a record deleted before has no place among them.
+			deleted = null;
 		}
 
 		/// <summary>
@@ -242,14 +257,28 @@
 				breedings[i].Row = (i+1).ToString();
 			}
 			breedings[editingRow] = new Breeding((editingRow+1).ToString());
+			// The place of a deleted record moves down with the rows around it.
+			if(editingRow < deletedRow && deletedRow < numberRows-1)
+				deletedRow++;
 		}
 
 		/// <summary>
 		/// Deletes the breeding record at the row; the rows below move up and an empty one
-		/// comes in at the end.
+		/// comes in at the end. A record with a cow is remembered, so undelete can put it back;
+		/// deleting a row without a cow leaves the remembered one alone.
 		/// </summary>
 		public void delete(int editingRow, string editingMappingName)
 		{
+			// A row past the end empties the last one, so that is the record to remember.
+			int row = Math.Min(editingRow, numberRows-1);
+			if(!breedings[row].ID.Equals(""))
+			{
+				deleted = breedings[row];
+				deletedRow = row;
+			}
+			else if(row < deletedRow)
+				deletedRow--;
+
 			for(int i = editingRow; i < numberRows-1; i++)
 			{
 				breedings[i] = breedings[i+1];
@@ -258,8 +287,36 @@
 			breedings[numberRows-1] = new Breeding(numberRows.ToString());
 		}
 
+		/// <summary>
+		/// True when there is a deleted record to put back and the last row has no cow that
+		/// would drop off for it.
+		/// </summary>
+		public bool canUndelete()
+		{
+			return deleted != null && breedings[numberRows-1].ID.Equals("");
+		}
+
+		/// <summary>
+		/// Puts the last deleted breeding record back in its place; the rows below move down.
+		/// False, with the rows untouched, when that is not possible.
+		/// </summary>
+		public bool undelete()
+		{
+			if(!canUndelete())
+				return false;
+			insert(deletedRow, "");
+			deleted.Row = (deletedRow+1).ToString();
+			breedings[deletedRow] = deleted;
+			deleted = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Empties all rows; a record deleted before can no longer be put back.
+		/// </summary>
 		public void Clear()
 		{
+			deleted = null;
 			for(int i = 0; i < numberRows; i++)
 				breedings[i] = new Breeding((i+1).ToString());
 		}
